In the Max-Out version of the limit dialog (mode "M"), the household box, the aggregate amounts and their labels stay live while a report is printing, although every other limit input is locked. Someone can change an aggregate halfway through a run and no longer know which figure the report used. Lock the whole aggregate group for the run and give it back afterwards, with each amount returning only if its Individual or PAC box is ticked. The amounts should also be editable from opening whenever their boxes start ticked. The other report mode must behave as it does now.

The dialog has two limit groups, individual and PAC. Each has a check box, a maximum field and, in mode "M", an aggregate label and an aggregate field. What happens to these when something changes is written out separately in four situations: a click on a box, the lock before a run, the unlock after it, and the opening of the window. The four do not agree on which controls belong to a group, and that is the cause of the problem.

The click handling has the fullest idea of a group. When the individual box is ticked it enables oDCIndMaxSLE and loads the maximum, and in mode "M" it also enables IndLabel and oDCIndAggrSLE. Unticking writes 0 to the maximum and disables the same set. The PAC branch repeats this with its own controls and the kind "P".

EnableDisableControls knows less. With 0 it disables both boxes, both maximum fields and oDCLimitGB, and it never mentions the aggregate fields, their labels, the household box or the aggregate group box. The unlocking side has the same gap: it brings back a maximum when its box is ticked and says nothing about aggregates. So in mode "M" the form is only partly locked during a run.

This matters because the lock is there to hold the options still while the report is produced. The aggregates and the household choice are options just as the maximums are. The print object probably reads them from the dialog, and how early it does so still has to be checked. If it reads them late, an edit during the run changes the result. If it reads them early, the screen ends up showing a figure the report did not use. Locking the group removes both possibilities.

The smallest answer would be a handful of extra Disable and Enable calls in the two branches of EnableDisableControls. I don't want that, because it gives the membership of a group yet another handwritten copy, and the present gap comes from exactly such copies drifting apart. I prefer one private method, EnableLimitFields, which takes a maximum field, its aggregate label, its aggregate field and a flag, and which alone knows that the aggregate pair counts only in mode "M".

The click handling then needs only a thin layer on top, LimitBoxClicked. It takes the box, the kind letter and the three dependent controls. On a ticked box it enables the group and loads the maximum through GetMax for today's date; on an unticked box it writes 0 and disables the group. Both branches of ButtonClick become one call each. The values written stay as they are, and so does the date passed to GetMax. The existing remark about the report date is misleading, since the code passes XDateToday, so the new comment says today.

One order does shift slightly. Today a tick enables the maximum, loads it and then enables the aggregate pair; with the shared method the pair is enabled before the load. Nothing in these lines depends on that order, and the end state is the same. Unticking still clears the maximum before anything is disabled.

Take mode "M" with both boxes ticked and a run starting. Under the present lines EnableDisableControls with 0 leaves oDCIndMaxSLE disabled but oDCIndAggrSLE still enabled, so a user could type 1500 over an aggregate of 2000 during printing. Under the new lines oDCIndAggrSLE, IndLabel, oDCPACAggrSLE, PacLabel, oDCHouseholdCBX and oDCAggregateGB are all disabled at that point. The call with 1 afterwards enables every one of them again.

Now take mode "M" with the PAC box unticked. The click has already set oDCPACMaxSLE to 0 and disabled it together with PacLabel and oDCPACAggrSLE. The lock disables them once more, which does no harm. On unlock the PAC test fails, so the group is not enabled and all three stay off, while the individual group comes back. That is why the unlock must keep testing Checked and not simply enable everything the lock turned off. The household box hangs on neither limit box in these lines, so in mode "M" it comes back regardless.

Mode "O" has to come out as before. In EnableLimitFields the maximum is handled first and the aggregate pair sits behind the test on cTip, so for "O" only the maximum is touched, as today. The household box and the aggregate group box sit behind the same test in both branches. I keep the comparison against "M", not against "O", because that is how the click code already decides, and any other mode value then keeps its present treatment too.

Opening the window also needs attention. That code enables the two maximum fields explicitly and only afterwards ticks both boxes. If the unlocking path runs earlier on opening, while the boxes are still unticked, it enables neither group, so the opening code has to go on doing that itself. Having it call the shared method with true makes the aggregate pair start enabled in mode "M", which matches the boxes it is about to tick. If the pair is already enabled by design, nothing visible changes there.

I leave the signature of EnableDisableControls alone, along with the meaning of its argument: 0 locks and anything else unlocks. The two new methods are private and take typed parameters, so nothing outside the class has to follow. The window is created with "M" from one menu path and "O" from another, and neither call is affected. The comments that describe the lock do need to change, because they list what is disabled and what comes back, and that list grows.

The file name and its Select button follow a similar pattern under the Excel box, and it is tempting to pull them into the same method. I leave them out. They are already locked during a run and are brought back under their own condition, so they do not share the fault, and their rule has no aggregate part or mode test. Folding them in would widen the method without fixing anything.

Tests should pin the state of the group and not just the outcome of a run. Existing tests already build the window with "M", call XPreShow and run PrintDisplay, so the setup is at hand. In mode "M", calling EnableDisableControls with 0 should leave both aggregates and the household box disabled, and calling it with 1 should restore them. With the PAC box unticked, the same pair of calls should leave the PAC aggregate disabled and the individual one enabled. For "O", the maximum fields should lock and unlock as they do now. How a test best reads the enabled state of these controls still has to be checked.

@@ -3,10 +3,10 @@
  * PostInit stores the report mode from its extra argument in cTip and creates the max-amount
  * lookup. XPreShow then fills in defaults, loads the current branch's expense codes into a grid,
  * and hides the aggregate controls unless the mode is "M". ButtonClick keeps dependent fields
- * enabled in step with their check boxes. PrintDisplay validates the form, locks it, reopens
- * MASTER, ROPN and EOPN, and drives the chosen print window through InitValues, InitFiles,
- * StartPrinting and Destroy. XWindowAxit closes whichever files were opened and destroys the
- * lookup.
+ * enabled in step with their check boxes. PrintDisplay validates the form, locks it together with
+ * the aggregate controls of mode "M", reopens MASTER, ROPN and EOPN, and drives the chosen print
+ * window through InitValues, InitFiles, StartPrinting and Destroy. XWindowAxit closes whichever
+ * files were opened and destroys the lookup.
  */
 using VO;
 using static ZipCodes.Functions;
@@ -245,70 +245,68 @@
             {
                 if ((XSharp.__Symbol)oControl.NameSym == FormFieldSymbols._individualcbx)
                 {
-                    // Checking the box reloads the individual maximum through GetMax for today's
-                    // date, replacing any edited value. Unchecking writes 0 and disables the
-                    // field. The aggregate field and its label are toggled only in mode "M",
-                    // because XPreShow hides them in every other mode.
-                    if (XSharp.__Usual.__InexactEquals(this.oDCIndividualCBX.Checked,(XSharp.__Usual)(true)))
-                    {
-                        // TURN INDIVIDUAL MAX ON IF CHECKED
-                        this.oDCIndMaxSLE.Enable();
-                        // LOAD THE INDIVIDUAL MAX FOR THE REPORT DATE
-                        this.oDCIndMaxSLE.Buffer = this.oMaxAmounts.GetMax(((XSharp.__Usual)("I")), ZipCodes.Functions.XDateToday());
-                        if (XSharp.RT.Functions.__StringEquals(this.cTip, "M"))
-                        {
-
-                            this.IndLabel.Enable();
-                            // TURN INDIVIDUAL AGGR ON IF CHECKED
-                            this.oDCIndAggrSLE.Enable();
-                        }
-                    }
-                    else
-                    {
-                        // TURN INDIVIDUAL MAX OFF IF UNCHECKED
-                        this.oDCIndMaxSLE.Buffer = (XSharp.__Usual)(0);
-                        this.oDCIndMaxSLE.Disable();
-                        if (XSharp.RT.Functions.__StringEquals(this.cTip, "M"))
-                        {
-                            this.IndLabel.Disable();
-                            this.oDCIndAggrSLE.Disable();
-                        }
-                    }
+                    // INDIVIDUAL MAX AND AGGR FOLLOW THE INDIVIDUAL BOX
+                    this.LimitBoxClicked(this.oDCIndividualCBX, "I", this.oDCIndMaxSLE, this.IndLabel, this.oDCIndAggrSLE);
                 }
                 else
                 {
                     if ((XSharp.__Symbol)oControl.NameSym == FormFieldSymbols._paccbx)
                     {
-                        // Same pattern as the individual box, using kind "P" for the PAC maximum
-                        // and the PAC label and aggregate field.
-                        if (XSharp.__Usual.__InexactEquals(this.PacCheck.Checked,(XSharp.__Usual)(true)))
-                        {
-                            // TURN PAC MAX ON IF CHECKED
-                            this.oDCPACMaxSLE.Enable();
-                            this.oDCPACMaxSLE.Buffer = this.oMaxAmounts.GetMax(((XSharp.__Usual)("P")), ZipCodes.Functions.XDateToday());
-                            if (XSharp.RT.Functions.__StringEquals(this.cTip, "M"))
-                            {
-                                this.PacLabel.Enable();
-                                // TURN PAC AGGR ON IF CHECKED
-                                this.oDCPACAggrSLE.Enable();
-                            }
-                        }
-                        else
-                        {
-                            // TURN PAC MAX OFF IF UNCHECKED
-                            this.oDCPACMaxSLE.Buffer = (XSharp.__Usual)(0);
-                            this.oDCPACMaxSLE.Disable();
-                            if (XSharp.RT.Functions.__StringEquals(this.cTip, "M"))
-                            {
-                                this.PacLabel.Disable();
-                                this.oDCPACAggrSLE.Disable();
-                            }
-                        }
+                        // PAC MAX AND AGGR FOLLOW THE PAC BOX
+                        this.LimitBoxClicked(this.PacCheck, "P", this.oDCPACMaxSLE, this.PacLabel, this.oDCPACAggrSLE);
                     }
                 }
             }
         }
         return XSharp.__Usual._NIL;
+    }
+
+    /// <summary>
+    /// Applies a click on the individual ("I") or PAC ("P") box to the fields that depend on it.
+    /// Checking reloads the maximum through GetMax for today's date, replacing any edited value.
+    /// Unchecking writes 0 to the maximum and disables the fields.
+    /// </summary>
+    private void LimitBoxClicked(CheckBox oLimitCBX, string cKind, XNumberSLE oMaxSLE, FixedText oAggrLabel, XNumberSLE oAggrSLE)
+    {
+        if (XSharp.__Usual.__InexactEquals(oLimitCBX.Checked,(XSharp.__Usual)(true)))
+        {
+            this.EnableLimitFields(oMaxSLE, oAggrLabel, oAggrSLE, true);
+            oMaxSLE.Buffer = this.oMaxAmounts.GetMax(((XSharp.__Usual)(cKind)), ZipCodes.Functions.XDateToday());
+        }
+        else
+        {
+            oMaxSLE.Buffer = (XSharp.__Usual)(0);
+            this.EnableLimitFields(oMaxSLE, oAggrLabel, oAggrSLE, false);
+        }
+    }
+
+    /// <summary>
+    /// Enables or disables one maximum field together with its aggregate label and field. The
+    /// aggregate pair is touched only in mode "M", because XPreShow hides it in every other mode.
+    /// </summary>
+    private void EnableLimitFields(XNumberSLE oMaxSLE, FixedText oAggrLabel, XNumberSLE oAggrSLE, bool lEnable)
+    {
+        if (lEnable)
+        {
+            oMaxSLE.Enable();
+        }
+        else
+        {
+            oMaxSLE.Disable();
+        }
+        if (XSharp.RT.Functions.__StringEquals(this.cTip, "M"))
+        {
+            if (lEnable)
+            {
+                oAggrLabel.Enable();
+                oAggrSLE.Enable();
+            }
+            else
+            {
+                oAggrLabel.Disable();
+                oAggrSLE.Disable();
+            }
+        }
     }
 
     [XSharp.Internal.ClipperCallingConvention(new string[] { "nParAct" })]
@@ -317,8 +315,10 @@
         var nParAct = x != null && x.Length >= 1 ? x[0] : XSharp.__Usual._NIL;
         // With 0, the dates, period, Excel box, file name, maximum boxes and fields, grid and
         // Select button are disabled, and the counters and progress bar are shown for a print run.
+        // In mode "M" the household box and the aggregate controls are disabled as well.
         // Any other value re-enables those inputs and hides the progress controls. The file name,
-        // Select button and the two maximum fields come back only when their check box is checked.
+        // Select button, maximum fields and aggregate fields come back only when their check box
+        // is checked.
         if (XSharp.__Usual.__InexactEquals(nParAct,(XSharp.__Usual)(0)))
         {
             this.oDCDate1SLE.Disable();
@@ -327,9 +327,14 @@
             this.ExcelCheck.Disable();
             this.oDCFileNameSLE.Disable();
             this.oDCIndividualCBX.Disable();
-            this.oDCIndMaxSLE.Disable();
+            this.EnableLimitFields(this.oDCIndMaxSLE, this.IndLabel, this.oDCIndAggrSLE, false);
             this.PacCheck.Disable();
-            this.oDCPACMaxSLE.Disable();
+            this.EnableLimitFields(this.oDCPACMaxSLE, this.PacLabel, this.oDCPACAggrSLE, false);
+            if (XSharp.RT.Functions.__StringEquals(this.cTip, "M"))
+            {
+                this.oDCHouseholdCBX.Disable();
+                this.oDCAggregateGB.Disable();
+            }
             this.oDCLimitGB.Disable();
             this.oCCPBSelect.Disable();
             this.PgyrSle.Disable();
@@ -357,12 +362,17 @@
             this.oDCIndividualCBX.Enable();
             if (XSharp.__Usual.__InexactEquals(this.oDCIndividualCBX.Checked,(XSharp.__Usual)(true)))
             {
-                this.oDCIndMaxSLE.Enable();
+                this.EnableLimitFields(this.oDCIndMaxSLE, this.IndLabel, this.oDCIndAggrSLE, true);
             }
             this.PacCheck.Enable();
             if (XSharp.__Usual.__InexactEquals(this.PacCheck.Checked,(XSharp.__Usual)(true)))
             {
-                this.oDCPACMaxSLE.Enable();
+                this.EnableLimitFields(this.oDCPACMaxSLE, this.PacLabel, this.oDCPACAggrSLE, true);
+            }
+            if (XSharp.RT.Functions.__StringEquals(this.cTip, "M"))
+            {
+                this.oDCHouseholdCBX.Enable();
+                this.oDCAggregateGB.Enable();
             }
             this.oDCLimitGB.Enable();
             this.PgyrSle.Enable();
@@ -542,8 +552,9 @@
         this.oDCIndMaxSLE.Buffer = this.oMaxAmounts.GetMax(((XSharp.__Usual)("I")), ZipCodes.Functions.XDateToday());
         this.oDCPACMaxSLE.Buffer = this.oMaxAmounts.GetMax(((XSharp.__Usual)("P")), ZipCodes.Functions.XDateToday());
         // ENABLE OTHER CONTROLS NOW DISABLED IN DC EDITOR
-        this.oDCIndMaxSLE.Enable();
-        this.oDCPACMaxSLE.Enable();
+        // (BOTH BOXES START CHECKED BELOW, SO BOTH GROUPS START ENABLED)
+        this.EnableLimitFields(this.oDCIndMaxSLE, this.IndLabel, this.oDCIndAggrSLE, true);
+        this.EnableLimitFields(this.oDCPACMaxSLE, this.PacLabel, this.oDCPACAggrSLE, true);
         // SET DEFAULTS OK, BUT STILL ALLOW EDITING
         this.oDCIndividualCBX.Checked = (XSharp.__Usual)(true);
         this.PacCheck.Checked = (XSharp.__Usual)(true);
